Rounded corner images can have either a border in its own colour or an extra length hanging below the curve, but not both. A bordered request that also supplies a length has the length silently ignored, so a bordered box cannot use the taller corner image. Please let a ROUNDEDGE or ROUNDLINE id with a border size and colour also take an extra vertical length as an eighth part. For SE and SW corners the border should continue visibly down the hanging part. Ids that work today must keep giving the same picture.

The id parser treats its sixth part as a choice. If that part does not start with "B" it is read as the extra vertical length. If it does, it is the border size and the seventh part is the border colour. Nothing on the bordered path ever sets vertHang, so it keeps its initial 0, and anything after the colour is dropped without an error. A page author who wants a bordered corner with a longer side gets the short image and no hint why.

Reading an eighth part is the obvious half of the fix, but it is not enough. In GenerateCurvedEdge the strip code draws the border line first and then fills a rectangle across the full width, starting at height - 1. That rectangle covers the line completely. Today this does no harm, because an id with a vertical length always takes the else branch, where borderCol is the inner colour. Once a distinct border colour can reach this code, the border would stop at the bottom of the curve.

I put the length after the border colour and leave the existing positions alone. Accepting the B part and the length in either order would be friendlier, but the parser is strictly positional, and moving the border parts would make current ids ambiguous. With the length last, every six- or seven-part id is parsed as it is now. The one difference at the parser is that an eighth part after a border is now read, so a value there that is not a number makes int.Parse throw, just as a bad sixth part does.

Take SE_10_10_FFFFFF_EEEEEE_B1_CCCCCC_5 as a ROUNDEDGE request. At present vertHang is 0 and the strip block is skipped. With the new lines vertHang is 5, the fill covers x 1, y 9, width 9 and height 6, and the CCCCCC line then runs down column 1 from row 9 to 15, clipped at the bitmap's bottom edge. The same id with SW fills from column 0 and draws the line in column 9. The line has to start at height - 1 because the fill overlaps the last curve row and would otherwise leave a one-pixel break in the border.

Column 0 needs care for SE. The plain strip fills it with the inner colour, which is invisible as a fault without a border but would leave a stray stripe outside a bordered one. So only the bordered strip starts at column 1. The unbordered id SE_10_10_FFFFFF_EEEEEE_5 still fills x 0, y 9, width 10, height 6, and the line I no longer draw there was hidden under that fill anyway.

The bordered treatment applies only when the border size is above zero, the colours differ, and the corner is SE or SW. For NE and NW the ellipse centre is on the top row, so the curve ends at the bottom instead of running into the strip, and there is no side border to continue. Those corners accept the length too, but get the plain strip they already get. A size of B0 also means a plain strip, since no border was asked for.

ROUNDLINE draws only the outline, so a bordered strip there gets the line and no fill; an inner-coloured block beneath an unfilled curve would look wrong. Without a distinct border, ROUNDLINE keeps its filled strip. Finished images are probably cached under a name that contains the whole id, so a corner already generated with an ignored eighth part may need deleting from the cache once.

A test should compare the unbordered hanging ids pixel for pixel before and after. For the bordered SE and SW ids it should check the border colour in column 1 or column 9 on the strip's rows, the outer colour in column 0 for SE, and no gap around row 9. One NE case and one ROUNDLINE case would pin the remaining branches.

@@ -34,7 +34,8 @@
         /// maps the corner to two flags that FillCurve uses to place a quarter ellipse. The edge
         /// flag decides whether the ellipse is filled (ROUNDEDGE) or only outlined (ROUNDLINE).
         /// When extraHeight is positive, the inner colour also runs below the curve so the corner
-        /// image can hang lower than its radius.
+        /// image can hang lower than its radius. For SE and SW a border in its own colour is
+        /// continued down that strip, and an outlined corner then leaves the strip unfilled.
         /// </summary>
         private void GenerateCurvedEdge(Graphics gx, int width, int height, Color colorInner, Color colorBorder, Corner corner, int borderSize, bool edge, int extraHeight) {
 
@@ -68,15 +69,24 @@
 
             //Expand also if necessary
             if (extraHeight > 0) {
-                // The border line for the extra strip goes on the side where the curve meets the
-                // bitmap edge, which is the right column for SW and column 1 otherwise.
-                if (corner == Corner.SW)
-                    gx.DrawLine(pen, width - 1, height, width - 1, height + extraHeight);
-                else
-                    gx.DrawLine(pen, 1, height, 1, height + extraHeight);
+                // Only the SE and SW curves run down into the strip, so only they have a border to
+                // continue. Otherwise the strip is a plain block of the inner colour.
+                bool borderStrip = borderSize > 0 && !topBottom && colorBorder != colorInner;
+
+                // Column 0 is outside the SE border, so a bordered strip starts at column 1 there.
+                int stripLeft = (borderStrip && !leftRight) ? 1 : 0;
+
                 // Starts one row above height so the strip overlaps the last curve row and leaves
                 // no gap.
-                gx.FillRectangle(sb, 0, height - 1, width, extraHeight + 1);
+                if (edge || !borderStrip)
+                    gx.FillRectangle(sb, stripLeft, height - 1, width - stripLeft, extraHeight + 1);
+
+                // Drawn after the fill, and from the same row, so the fill does not hide any of it.
+                // The curve meets the strip in the right column for SW and in column 1 for SE.
+                if (borderStrip) {
+                    int lineX = leftRight ? width - 1 : 1;
+                    gx.DrawLine(pen, lineX, height - 1, lineX, height + extraHeight);
+                }
             }
 
             // The brush and pen are created here, so they are disposed here; the Graphics belongs
@@ -120,7 +130,9 @@
         /// Parses the underscore-separated id from a ROUNDEDGE or ROUNDLINE request, for example
         /// "NE_10_10_FFFFFF_000000" for corner, width, height, outer colour and inner colour. It
         /// then calls the overload that renders the image. A sixth part is either an extra vertical
-        /// length or "B&lt;size&gt;" followed by a seventh part holding the border colour.
+        /// length or "B&lt;size&gt;" followed by a seventh part holding the border colour. After a
+        /// border, an optional eighth part gives the extra vertical length, for example
+        /// "SE_10_10_FFFFFF_EEEEEE_B1_CCCCCC_5".
         /// </summary>
         private string GenerateCurvedEdgeFile(string filename, string pram, out string subfolder, bool edge) {
             subfolder = "imageCache\\";
@@ -167,6 +179,10 @@
                 bColor = ReplaceColors(bColor, false);
 
                 borderCol = HexToColor(bColor);
+
+                // The sixth part is taken by the border here, so the extra length comes last.
+                if (parts.Length > 7)
+                    vertHang = int.Parse(parts[7]);
             } else {
                 // Without a "B" part, the border is one pixel in the inner colour, so the outline
                 // blends with the fill and only smooths the curve.
